The car-upgrade screen rebuilds the countdown text and the speed-up price text for every running upgrade on every frame, even though the remaining time and the gold price change far less often than the frame rate. That means fresh string formatting and concatenation, and garbage, sixty times a second while the player sits on the screen. On low-end phones this churn adds up to GC spikes. The labels should be refreshed only when what they show would actually differ. The displayed text, colours, speed-up behaviour and video reward handling must stay exactly as they are today.

Update runs every frame and loops over all parts. For each part it first calls data.GetCurrentLevel(i), then reads data.GetUpgradeTime(i) into the upgradeTime scratch field and skips idle parts. For a running part it computes the gold price with ItemManager.TimeToGold and assigns two label texts. One is "" + Utils.FormatTimeWithHour(upgradeTime). The other is "SPEEDUP   [ff0000]" or "SPEEDUP   [ffffff]" joined to the price and "[-]", depending on whether the price exceeds the player's gold. Both strings are built unconditionally. On a 60 fps device with one upgrade running, that is roughly 120 new strings a second plus the formatting work, all to produce text that is almost always identical to the previous frame's. The label setter probably short-circuits equal text, but the allocation has already happened by then.

The level read at the top of the loop is also wasted. In the running branch nothing uses level. In the expired branch it is overwritten by a fresh GetCurrentLevel call after UpgradeFinished before anything reads it. So every frame pays one GetCurrentLevel per part for nothing. I will drop that read and declare level where the expired branch assigns it.

For the labels, I want to remember per part what Update last wrote and skip the rebuild when nothing relevant has changed. Three values determine the text. The remaining time determines the countdown label. The price and whether the player can afford it determine the speed-up label. I add three parallel arrays, shownUpgradeTime, shownSpeedUpPrice and shownSpeedUpAffordable, allocated in Awake next to the other per-part arrays so index i means the same part everywhere. The countdown text is rebuilt only when upgradeTime differs from shownUpgradeTime[i]. The price text is rebuilt only when the price or the affordability flag differs from the stored pair. The remaining time probably ticks in whole seconds, given that it comes from Utils.GetTimeNow and is formatted with hours. If so, the countdown string is rebuilt about once a second instead of sixty times. The price string is rebuilt only when TimeToGold steps down or the gold balance crosses the price.

I still call TimeToGold and GetMoney every frame rather than caching them too. Affordability depends on the current gold balance, which can change from outside this screen, so it has to be re-read each frame to keep the red/white colour correct. The price is cheap to compute and is the key that decides whether a rebuild is needed. Caching it separately would just add another invalidation path. The affordability test keeps its exact meaning. The old code turns red when price > GetMoney(TYPE_GOLD). The new flag is price <= GetMoney(TYPE_GOLD), and red is chosen when that flag is false, which is the same condition.

The subtle part is that Update is not the only writer of these labels. Click sets carPartsUpgradePrice[i].text = "SPEEDUP" for any part whose timer is running, both for the selected row and for unselected ones. If the cache still held the old price and affordability after Click ran, Update would see no change and leave the label reading a bare "SPEEDUP" until the price next dropped. To prevent that, Click begins by calling a small private helper that marks every part's stored values as stale. It sets shownUpgradeTime to -1 and shownSpeedUpPrice to -1. A running timer is always positive, and TimeToGold presumably never yields a negative price, so neither sentinel can match. The next Update therefore rewrites both labels with full text, exactly as it does today on the frame after a Click.

Every path that starts an upgrade or finishes one early goes through Click, so invalidating there covers all of them. Enter calls Click(-1), so a fresh visit to the screen starts stale. Starting an upgrade in OnButtonClick calls Click with the part index. Paying for a speed-up calls Click(-1), and so does the video reward branch inside Update. The expired branch in Update does not call Click. It hides the countdown and speed-up widgets for that part, and any later upgrade on it will be started through Click, which resets the cache. So the expired branch needs no extra reset.

I considered invalidating only the part that Click touched. However, Click rewrites the price label of every running row, not just the selected one, so resetting all of them is the correct scope. It only happens on user actions, so its cost does not matter. I also considered comparing the formatted strings instead of the raw numbers. That would still allocate the string each frame and defeat the point.

The helper returns early if the arrays were never allocated, mirroring Awake's early return when carParts is missing. In practice Click would fail on carParts anyway in that case, but the helper should not be the first thing to throw.

Here is an example. Suppose part 2 has upgradeTime 125 on two consecutive frames, the price is 4 and the player holds 10 gold. Today both frames build the countdown string and "SPEEDUP   [ffffff]4[-]". With the cache, the first frame builds both and stores 125, 4 and true. The second frame finds all three unchanged and assigns nothing. Now suppose the player spends gold elsewhere and drops to 3 while the price is still 4. Affordability flips to false, so the price label is rebuilt as "SPEEDUP   [ff0000]4[-]" on that frame. The countdown is rebuilt only if the time also moved.

The video reward block stays after the label refresh and behaves as before. It clears unityAdsClicked, finishes that part, sets hasUpgrade to false, and calls Click(-1), which now also invalidates the cache. The tail of Update that toggles buttonFreeVideo and calls SetFreeVideoButtonState is untouched. It already avoids repeated work because SetFreeVideoButtonState only acts when the state actually changes.

A test should pin down four things. First, after entering the screen with a running upgrade, the speed-up label shows the priced "SPEEDUP   [...]" text after one Update rather than the bare "SPEEDUP" Click leaves. Second, selecting another part via the 1000+i button and running one Update restores the priced text on the running row. Third, lowering the gold below the price between two updates turns the label red without any time change. Fourth, the unityAdsClicked path still finishes the upgrade and returns the screen to TestGame's state name.

I will also update the summary above Update so it says running parts refresh their labels only when the shown values change. The inline comment there gets the same correction, so neither claims a fresh countdown every frame.

@@ -61,6 +61,14 @@
 	/// </summary>
 	public static bool unityAdsClicked = false;
 	private bool freeVideoUsedToday = false;
+	/// <summary>
+	/// Per-part copies of what Update last wrote into the countdown and speed-up labels, so a
+	/// frame whose remaining time, price and affordability are unchanged builds no strings.
+	/// A shown time or price of -1 means the labels are rewritten on the next frame.
+	/// </summary>
+	private long[] shownUpgradeTime;
+	private int[] shownSpeedUpPrice;
+	private bool[] shownSpeedUpAffordable;
 
 	private UserCarData data;
 	private DataCar carData;
@@ -78,6 +86,9 @@
 		carPartsSpeedUp = new Transform[carParts.Length];
 		carPartsUpgradePrice = new UILabel[carParts.Length];
 		carPartsUpgradePriceType = new UISprite[carParts.Length];
+		shownUpgradeTime = new long[carParts.Length];
+		shownSpeedUpPrice = new int[carParts.Length];
+		shownSpeedUpAffordable = new bool[carParts.Length];
 		for (int i = 0; i < carParts.Length; i++) {
 			carPartsSpeedUp [i] = carParts [i].Find ("buttonSpeedup");
 			carPartsLevel [i] = carParts [i].Find ("level").GetComponent<UILabel> ();
@@ -92,11 +103,26 @@
 	}
 
 	/// <summary>
+	/// Marks every part's countdown and speed-up labels as stale, so the next Update rewrites
+	/// them in full.
+	/// </summary>
+	private void ForgetShownUpgradeLabels() {
+		if (shownUpgradeTime == null)
+			return;
+		for (int i = 0; i < shownUpgradeTime.Length; i++) {
+			shownUpgradeTime[i] = -1;
+			shownSpeedUpPrice[i] = -1;
+		}
+	}
+
+	/// <summary>
 	/// Redraws every part row for the given selection, then the four stat bars. Passing -1 selects
 	/// nothing, so rows show only their level or a running timer.
 	/// </summary>
 	private void Click(int partIndex) {
 		Debug.Log ("click hasUpgrade; "+hasUpgrade);
+		// Rows below overwrite the speed-up labels with plain text, so Update must rebuild them.
+		ForgetShownUpgradeLabels ();
 		this.partIndex = partIndex;
 		for (int i = 0; i < carParts.Length; i++) {
 			int level = data.GetCurrentLevel (i);
@@ -218,25 +244,33 @@
 	}
 
 	/// <summary>
-	/// Runs each frame. Idle parts are skipped; running parts get a fresh countdown and speed-up
-	/// price; expired parts are finished and their row is reset.
+	/// Runs each frame. Idle parts are skipped; running parts refresh their countdown and speed-up
+	/// price when those differ from what is shown; expired parts are finished and their row is reset.
 	/// </summary>
 	private void Update() {
 		for (int i = 0; i < carParts.Length; i++) {
-			int level = data.GetCurrentLevel (i);
 			upgradeTime = data.GetUpgradeTime(i);
 			if(upgradeTime == 0){
 				continue;
 			}
 			if (upgradeTime > 0) {
 				// The speed-up cost is recomputed from the remaining time each frame, so it falls
-				// as the timer runs. It is shown in red when the player's gold is short.
+				// as the timer runs. It is shown in red when the player's gold is short. The label
+				// strings are built only when the time, the price or its affordability changes.
+				if (upgradeTime != shownUpgradeTime[i]) {
+					shownUpgradeTime[i] = upgradeTime;
+					carPartsUpgradeTime[i].text = "" + Utils.FormatTimeWithHour(upgradeTime);
+				}
 				int price = ItemManager.TimeToGold(upgradeTime);
-				carPartsUpgradeTime[i].text = "" + Utils.FormatTimeWithHour(upgradeTime);
-				if(price > GamePreferences.Instance.GetMoney(MONEY_TYPE.TYPE_GOLD))
-					carPartsUpgradePrice[i].text = "SPEEDUP   [ff0000]" + price +"[-]" ;
-				else
-					carPartsUpgradePrice[i].text = "SPEEDUP   [ffffff]" + price + "[-]" ;
+				bool affordable = price <= GamePreferences.Instance.GetMoney(MONEY_TYPE.TYPE_GOLD);
+				if (price != shownSpeedUpPrice[i] || affordable != shownSpeedUpAffordable[i]) {
+					shownSpeedUpPrice[i] = price;
+					shownSpeedUpAffordable[i] = affordable;
+					if(!affordable)
+						carPartsUpgradePrice[i].text = "SPEEDUP   [ff0000]" + price +"[-]" ;
+					else
+						carPartsUpgradePrice[i].text = "SPEEDUP   [ffffff]" + price + "[-]" ;
+				}
 				// The first running part seen consumes the video reward: the flag is cleared, that
 				// upgrade completes, the video is marked as used today, and Click(-1) redraws
 				// everything.
@@ -261,7 +295,7 @@
 				// returns to its level label.
 				data.UpgradeFinished (i);
 				GameHelper.SetActive (carPartsUpgradeTime [i], false);
-				level = data.GetCurrentLevel (i);
+				int level = data.GetCurrentLevel (i);
 				hasUpgrade = false;
 				if (level >= UserCarData.MAX_LEVEL) {
 					carPartsLevel[i].text = "LEVEL MAX";
